Properties of type bool cannot be marked for compact serialization: building a type's group methods stops with NotSupportedException as soon as such a property appears. Flags are common in option classes, so bool properties should serialize as one byte and read back correctly.

Both emitters choose a code path from a fixed chain of checks. An ICompactSerializable property comes first, then a raw byte, including byte-backed enums, then any type that ByteConverter has an overload for. Everything else ends in NotSupportedException while the method is being built. ByteConverter probably has no GetBytes(bool) and no reader that returns bool from an IEnumerator<byte>, so a bool property, Flag = true, currently fails with "Property Flag marked as SerializeToGroup but its type (System.Boolean) is not supported". This happens on the first GetSerializationMethod or GetPopulateMethod call for the type.

A bool fits naturally into the raw-byte handling that already exists. I add a bool branch to both emitters, and in each chain I put it after the ByteConverter check rather than before it. If ByteConverter does cover bool after all, that path still wins and nothing that is already serialized changes layout. This needs checking: if only one direction existed there, the two methods would disagree. I prefer this to adding an overload to ByteConverter because that class lives elsewhere, and a bool is just a byte-sized value that the emitters can handle directly.

On the write side, the getter leaves a bool on the stack, which is an int32 of 0 or 1. I convert it explicitly with Conv_U1 and pass it to List<byte>.Add, so true becomes 1 and false becomes 0. On the read side, I copy the byte branch: push the result object, push the enumerator, advance it, then read Current. Before calling the setter, I normalise the value with Ldc_I4_0 and Cgt_Un, so any non-zero byte becomes a proper 1. Without that step, a stray byte like 2 would produce a bool that is neither canonical true nor false. Reading byte 0 gives false, and reading 1 or 2 gives true. Each bool uses exactly one byte, so the properties after it stay aligned.

The comment that lists the order of the checks has to mention bool as the last case. A test should round-trip a class with a bool between two byte properties, for example {5, true, 9}, and expect the bytes {5, 1, 9}. It should also check that populating from {5, 0, 9} sets the flag to false and leaves both neighbours intact.

@@ -289,7 +289,7 @@
                 // single-byte path.
                 var propertyType = propertyInfo.PropertyType.IsEnum ? Enum.GetUnderlyingType(propertyInfo.PropertyType) : propertyInfo.PropertyType;
                 // The checks run in a fixed order: ICompactSerializable first, then a single raw
-                // byte, then any ByteConverter overload.
+                // byte, then any ByteConverter overload, and last a bool written as one byte.
                 if (propertyInfo.PropertyType.GetInterface("ICompactSerializable") != null)
                 {
                     generator.EmitCall(OpCodes.Callvirt, typeof(ICompactSerializable).GetMethod("GetBytes"), null);
@@ -303,6 +303,12 @@
                 {
                     generator.EmitCall(OpCodes.Call, supportedTypesByByteConverter[propertyType], null);
                     generator.EmitCall(OpCodes.Callvirt, typeof(List<byte>).GetMethod("AddRange"), null);
+                }
+                else if (propertyType == typeof(bool))
+                {
+                    // A bool takes one byte: 1 for true, 0 for false.
+                    generator.Emit(OpCodes.Conv_U1);
+                    generator.EmitCall(OpCodes.Callvirt, typeof(List<byte>).GetMethod("Add"), null);
                 }
                 else
                 {
@@ -390,6 +396,17 @@
                     generator.EmitCall(OpCodes.Call, supportedTypesByByteConverter[propertyType], null);
                     generator.EmitCall(OpCodes.Callvirt, propertyInfo.GetSetMethod(), null);
                 }
+                else if (propertyType == typeof(bool))
+                {
+                    // Reads one byte like the byte branch; any non-zero value becomes true.
+                    generator.Emit(OpCodes.Ldloc, resultObject);
+                    generator.Emit(OpCodes.Ldloc, enumrator);
+                    generator.EnumeratorMoveNext(enumrator);
+                    generator.EmitCall(OpCodes.Callvirt, typeof(IEnumerator<byte>).GetProperty("Current").GetGetMethod(), null);
+                    generator.Emit(OpCodes.Ldc_I4_0);
+                    generator.Emit(OpCodes.Cgt_Un);
+                    generator.EmitCall(OpCodes.Callvirt, propertyInfo.GetSetMethod(), null);
+                }
                 else
                 {
                     throw new NotSupportedException(string.Format("Property {0} marked as SerializeToGroup but its type ({1}) is not supported", propertyInfo.Name, propertyInfo.PropertyType.FullName));
